Reordering color groups in the side bar starts a drag the moment the mouse button goes down on a group header. Every plain click on a header therefore turns into a drag operation. The press is then swallowed, so the header can never react to an ordinary click. A tiny hand tremor during a click can also be read as a drop. Dragging should begin only after the pointer has really moved while the button is held, using the system's standard drag distance. Simple clicks on a header should reach the header again.

Today the header's PreviewMouseLeftButtonDown handler does all the drag work itself. When the sender is a FrameworkElement whose DataContext is a ColorGroupViewModel, it packs the view model into a DataObject under the "ColorGroup" format and calls DragDrop.DoDragDrop right away. After that call returns it sets e.Handled. The Japanese summary calls this an immediate drag, and the comment in the handler says marking the event handled stops the header from treating the press as a click. So every press on a header, including a plain click, enters the blocking DoDragDrop loop, and the header never sees the click.

This is the cause of the awkwardness. WPF expects a drag to start only after the pointer has moved past SystemParameters.MinimumHorizontalDragDistance or MinimumVerticalDragDistance from where the button went down. Skipping that check makes the drag gesture and the click gesture the same thing. Anything the header template does on click, probably an expand or collapse toggle or a selection, is locked out. A click whose pointer drifts slightly onto a neighbouring header can also be taken as a drop and reorder the groups.

I want to split the gesture in two. On button down, the header handler only records the element and the press position relative to the view, and it leaves e.Handled alone so the press reaches the header normally. A mouse-move handler watches for the threshold. Once either axis exceeds the system minimum while the left button is still pressed, it builds the same DataObject with the same "ColorGroup" format and calls DoDragDrop with Move, as before. The drop side keeps working unchanged, because the payload and the allowed effect stay the same.

One alternative is adding a separate PreviewMouseMove handler on each header through the markup. I would rather not depend on the markup here. The new handlers need nothing beyond what the header already provides. Preview mouse events tunnel through the UserControl before they reach the header, so the view can subscribe to its own PreviewMouseMove and PreviewMouseLeftButtonUp in the constructor and watch the whole gesture from one place. The press still has to be tied to a header, and the existing GroupHeader_PreviewMouseLeftButtonDown does that, so its name and wiring stay as they are.

The pending state is two fields: the element that was pressed and the nullable start point. A small helper clears both. The button-up handler calls it, so a plain click leaves nothing behind. The button can also be released outside the control, where the view never sees the up event. For that case the move handler checks e.LeftButton and clears the state when the button is no longer pressed, so a later hover cannot start a stale drag. The state is also cleared before DoDragDrop is called. DoDragDrop pumps messages while it blocks, and any move events delivered during the drag then find no pending press and do nothing.

The view model might swap groups between the press and the threshold being crossed. To cover that, the move handler reads the DataContext of the recorded element at the moment it starts the drag, not at press time, and it only drags if that is still a ColorGroupViewModel. The mouse-move handler sets e.Handled after the drag, as the old down handler did, so the move that triggered the drag is not processed further. The new handlers keep the file's habit of swallowing exceptions. Their catch blocks also clear the pending state, so a failure cannot leave a half-started drag behind. DragOver and Drop keep their current logic, including the self-drop check and MoveGroup with the two indices.

Two examples show the difference. Say the user presses a header and releases without moving. Today DoDragDrop starts, and the release ends it with no drop on another group. The press is marked handled, so the header does nothing. With the new lines, the down handler records the start point, the up handler clears it, no drag happens, and the header gets its normal click. Now say the user presses at one point and moves the pointer a few dozen pixels down onto the next header while holding the button. Today the drag began at the press. With the new lines, the move that first exceeds the vertical minimum starts the same Move drag. The drop on the other header then calls MoveGroup with the same oldIndex and newIndex as before.

A comment needs mending. The class comment says the drag packs the view model under "ColorGroup" but says nothing about when it starts, so I will add that the drag begins only after the pointer passes the system drag distance. The Japanese summary on the down handler, which promises an immediate drag, must change to say that it records the press and that dragging starts past the threshold. The inline comment about marking the press handled to suppress the click becomes false and goes away, because not suppressing the click is now the point.

Nothing the container relies on changes. It only constructs the view, and the constructor still sets the SideBarViewModel as the DataContext after InitializeComponent. It only gains two event subscriptions on the view itself. All types are written fully qualified from System.Windows and System.Windows.Input, as the file already does. Math comes from System, which is already imported, so no new import is needed.

A test should pin down a few behaviours. A press and release with no movement must start no drag and must not mark the press handled. Movement below both minimum distances must start no drag. Movement past either one must start exactly one drag carrying the pressed header's ColorGroupViewModel. A move with the left button up after a release outside the control must clear the pending state.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the side bar view. It creates its own SideBarViewModel as the data context and
  * forwards the width reset to the add-in. It lets the user reorder color groups by dragging one
- * group header onto another. The drag packs the group view model under a "ColorGroup" format, and
+ * group header onto another. A press on a header only records where it happened; the drag starts
+ * once the pointer moves past the system drag distance, so plain clicks still reach the header.
+ * The drag packs the group view model under a "ColorGroup" format, and
  * the drop handler looks up both groups' positions and asks the view model to move the dragged
  * one. Every handler except DragOver swallows exceptions.
  */
@@ -16,12 +18,21 @@
 {
     public partial class SideBarView : UserControl
     {
+        // Header pressed with the left button and where the press happened, relative to this view.
+        // Both stay null until a header is pressed and are cleared once the gesture ends.
+        private System.Windows.FrameworkElement dragSource;
+        private System.Windows.Point? dragStartPoint;
+
         public SideBarView()
         {
             InitializeComponent();
             // The view model loads its colors in its constructor, so the groups are built as soon
             // as the view exists.
             this.DataContext = new SideBarViewModel();
+            // Preview events tunnel through this view before reaching the headers, so the whole
+            // press-move-release gesture can be followed here.
+            this.PreviewMouseMove += SideBarView_PreviewMouseMove;
+            this.PreviewMouseLeftButtonUp += SideBarView_PreviewMouseLeftButtonUp;
         }
 
         private void ResetWidth_Click(object sender, RoutedEventArgs e)
@@ -33,21 +44,60 @@
             catch { }
         }
 
-        /// <summary>グループヘッダーをドラッグ開始する（即ドラッグ）。</summary>
+        /// <summary>グループヘッダーの押下位置を記録する（しきい値を超えて動かしたらドラッグ開始）。</summary>
         private void GroupHeader_PreviewMouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
             try
             {
-                if (sender is System.Windows.FrameworkElement fe && fe.DataContext is ColorGroupViewModel vm)
+                ClearPendingDrag();
+                if (sender is System.Windows.FrameworkElement fe && fe.DataContext is ColorGroupViewModel)
+                {
+                    // The press is left unhandled so the header still receives ordinary clicks.
+                    this.dragSource = fe;
+                    this.dragStartPoint = e.GetPosition(this);
+                }
+            }
+            catch { ClearPendingDrag(); }
+        }
+
+        /// <summary>押下中にドラッグ距離を超えたらグループのドラッグを開始する。</summary>
+        private void SideBarView_PreviewMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            try
+            {
+                if (this.dragSource == null || !this.dragStartPoint.HasValue)
+                    return;
+
+                // The button may have been released outside this view, where no up event arrives.
+                if (e.LeftButton != System.Windows.Input.MouseButtonState.Pressed)
+                {
+                    ClearPendingDrag();
+                    return;
+                }
+
+                System.Windows.Vector delta = e.GetPosition(this) - this.dragStartPoint.Value;
+                if (Math.Abs(delta.X) < System.Windows.SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(delta.Y) < System.Windows.SystemParameters.MinimumVerticalDragDistance)
+                    return;
+
+                // Cleared before DoDragDrop, which pumps messages while it blocks, so moves during
+                // the drag cannot start a second one.
+                var fe = this.dragSource;
+                ClearPendingDrag();
+                if (fe.DataContext is ColorGroupViewModel vm)
                 {
                     var data = new System.Windows.DataObject("ColorGroup", vm);
-                    // DoDragDrop blocks until the drop ends; marking the event handled afterwards
-                    // keeps the header from also treating the press as a click.
                     System.Windows.DragDrop.DoDragDrop(fe, data, System.Windows.DragDropEffects.Move);
                     e.Handled = true;
                 }
             }
-            catch { }
+            catch { ClearPendingDrag(); }
+        }
+
+        /// <summary>ドラッグせずに離した場合は記録を破棄する。</summary>
+        private void SideBarView_PreviewMouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            ClearPendingDrag();
         }
 
         /// <summary>他のグループにドロップ可能にする。</summary>
@@ -88,5 +138,11 @@
             }
             catch { }
         }
+
+        private void ClearPendingDrag()
+        {
+            this.dragSource = null;
+            this.dragStartPoint = null;
+        }
     }
 }
